The example only reaches the buttons by name: typing start, stop or temp fires the button's click directly, whatever is on screen. Nothing checks where a button sits, whether it is shown, or whether something is drawn over it, as a real click would. I want a command that clicks a point on the canvas, in the same centre-origin coordinates the screen dump prints. It should press whatever button is drawn topmost there, and do nothing when it lands on empty space or on a picture. Then the layout itself can be exercised from the prompt and from tests.

Today `Do` handles start, stop and temp by building the path "down/" plus the word, finding that transform under the root and invoking its `Button.onClick`. The lookup goes by name only. The button's position and size, set in `Build` through `add`, play no part. Neither does its visibility, nor whatever is drawn over it. The only pointer-like input is `Drag`, and its own comment says its position carries an offset, not a screen point. So nothing in the example hit-tests the canvas, even though `Screen` prints every object's position and size as if they mattered.

I'll add a `tap X Y` command that takes a point in canvas coordinates and behaves like an event-system click. The point is checked against the shown objects. The topmost one that can catch a click wins, and its button, if it has one, is pressed. Because `Do` already parses every argument after the first word as an invariant-culture float and rejects the line on any NaN, `tap` only needs a case with `n.Length == 2`, placed beside `drag`.

Coordinates come first. In `add`, every object gets a `localPosition` relative to its parent and a `sizeDelta`. `Build` treats positions as centres: the enemy sits at x = −310, which its comment explains as −360 plus half its 100 width. The canvas is the root at (0, 0), and the holders goEnemy and goBullet sit at the canvas origin, so their children already use canvas coordinates. In general, though, the canvas point of an object is the sum of local positions down its path. The buttons are the case that needs this: `down` is at (0, −500) and each button is at (240 * (i − 1), 0) inside it. So I walk the tree from the root, pass down the accumulated centre, and test the point against a box of half-width `size.x / 2` and half-height `size.y / 2` around it. I count the edges as inside (`<=`). The three buttons are 200 wide and spaced 240 apart, so no point hits two of them.

Next is which objects can catch a click. The holders goEnemy and goBullet are 720 by 1080 and cover the whole canvas. If any rectangle caught clicks, they would swallow every tap. In Unity only graphics are raycast targets, so I count an object as a target only when it has an `Image`, a `Text` or a `Button`. The buttons here carry only a `Button`, with no `Image`, so the `Button` itself has to count or they could never be hit. The top bar, the `down` bar and the holders have none of these and let the click through.

Then comes stacking. `print` visits a node and then its children in index order, and draw order in a canvas works the same way: children draw over their parent, and later siblings draw over earlier ones. If the hit walk uses that same pre-order and keeps the last match, the last match is the topmost graphic. That is simpler than collecting candidates and sorting them. The shown temp panel is added last under the canvas, so it lies over everything in its 600 by 800 area. An enemy, player or bullet `Image` under the point also blocks whatever lies beneath it, which is what a real raycast does.

What the topmost target hands the click to matters too. In the event system a click goes to the nearest object on the hit's own path, upwards, that handles clicks. So a `Text` label inside a button would still press the button. I carry the nearest `Button` seen so far down the walk as an owner. A target that hits stores that owner, or null when none of its ancestors had one. Storing null on purpose is what makes blocking work. If the temp panel's `Image` is the last hit, the result becomes null, even if an earlier hit had found a button. Keeping only the last non-null button would let clicks pass through pictures, which would be wrong.

Hidden objects must take no clicks. `print` returns at once when `activeSelf` is false, so a hidden object hides its whole subtree. The hit walk does the same, which keeps what can be clicked in step with what the screen dump shows. `Build` starts the temp panel hidden with `SetActive(false)`. Until it is shown it neither blocks anything nor shows up in the output.

For the API, I'll add a public `Tap(root, x, y)` next to `Drag`, in the same style as the existing pointer helper, with a private recursive walker after the pattern of `print`. `Tap` returns whether a button was pressed. `Do` ignores that result and returns true, because a tap that misses is still a well-formed command. If it returned false, the program would print the commands list, which would wrongly suggest a typo. A miss simply leaves the screen as it was, like clicking empty space. Tests that call `Tap` directly can still check the result.

I considered routing start, stop and temp through `Tap` at their button centres, so there would be one path for both. I'm not doing that. Those commands are probably relied on by the existing tests, which feed lines through `Example.Do` and expect the buttons to fire exactly as now, and positional lookup would make them depend on layout. They stay as they are, and `tap` is a second, layout-aware way in. `tap` also does not run a frame, just as pressing a button by name does not. Only `wait` and `back` advance time.

Some examples with the current layout. `tap 240 -500` sums (0, 0) for the canvas, (0, −500) for down and (240, 0) for the third button, which gives a centre of (240, −500) and a 200 by 60 box. The point is inside, nothing later in the walk covers it, and temp's button fires, just like typing temp. `tap 120 -500` lies between stop (−100 to 100) and temp (140 to 340). Only the `down` bar, which is no target, the canvas and the full-canvas holders cover it, so nothing fires. `tap 0 -540` is inside `down`'s 80-high strip but 40 below the button centre, beyond its half-height of 30, so it also misses. Today none of these lines is understood at all. "tap" matches no case in `Do`, so each one prints the commands list.

A blocking example: once temp is shown, `tap 0 0` meets the tips `Text` first, then the player or others if any cover the point, and last the temp `Image` at (0, 0), 600 by 800. Temp has no `Button` and no button ancestor, so the result is null and nothing fires. Since no button lies under the panel today, this mainly pins down that pictures swallow clicks rather than passing them on.

Beyond the new case and the helpers, two places change. The usage line printed for unknown commands has to list `tap X Y`, or the command would be hard to discover. The comment in `Build` that gives the button x positions should also give their canvas y, through `down`, since those coordinates are exactly what a user types after tap. `Screen` is untouched, so the output format the tests parse stays the same.

A test should pin down a few things. `tap 240 -500` should do exactly what `temp` does. A tap between buttons or just below them should leave the screen unchanged and make `Tap` return false. A tap on a hidden object should do nothing. A tap exactly on a button's edge, such as x = 100, y = −500 for stop, should count as a hit. It is also worth a test that a graphic drawn later over a button blocks it. With the current layout that needs a moving `Image` such as a bullet or the enemy to overlap a button, so such a test probably has to build its own small tree rather than rely on timing.

@@ -19,7 +19,7 @@
 // Stops when a quit was asked for or input ends, since ReadLine gives null at end of input.
 while (!Application.quitAsked && (line = Console.ReadLine()) != null) {
     if (!Example.Do(root, line)) {
-        Console.WriteLine("commands: start, stop, temp, drag DX DY, wait SECONDS, back");
+        Console.WriteLine("commands: start, stop, temp, tap X Y, drag DX DY, wait SECONDS, back");
         continue;
     }
     Console.Write("== " + line + "\n" + Example.Screen(root));
@@ -50,7 +50,8 @@
         GameObject down = add(canvas, "down", 0, -500, 720, 80);
         string[] buttons = { "start", "stop", "temp" };
         for (int i = 0; i < buttons.Length; i++) {
-            // Buttons sit at x = −240, 0 and 240.
+            // Buttons sit at x = −240, 0 and 240 and, through down, at y = −500 on the canvas, so
+            // tap 240 -500 presses temp.
             add(down, buttons[i], 240 * (i - 1), 0, 200, 60).AddComponent<Button>();
         }
         // 美术资源不在代码里：空白占位
@@ -96,6 +97,11 @@
                     Engine.Frame(1f / FPS);
                 }
                 return true;
+            case "tap" when n.Length == 2:
+                // A tap that lands on no button changes nothing, as a click on empty screen would,
+                // so it is still a known command.
+                Tap(root, n[0], n[1]);
+                return true;
             case "back" when n.Length == 0:
                 // A pressed key is seen only during the next frame, which then clears it, so that
                 // frame runs here.
@@ -114,6 +120,42 @@
         root.GetComponent<IBeginDragHandler>().OnBeginDrag(data);
         root.GetComponent<IDragHandler>().OnDrag(data);
         root.GetComponent<IEndDragHandler>().OnEndDrag(data);
+    }
+
+    // 如事件系统：在画布坐标 (x, y) 处点击。最上层的图形接住点击，交给它自己或最近的祖先上的 Button
+    public static bool Tap(GameObject root, float x, float y) {
+        Button button = null;
+        hit(root.transform, new Vector2(0, 0), null, x, y, ref button);
+        if (button == null) {
+            return false;
+        }
+        button.onClick.Invoke();
+        return true;
+    }
+
+    private static void hit(Transform t, Vector2 origin, Button owner, float x, float y, ref Button button) {
+        // Hidden objects take no clicks, and neither does anything under them, as in print.
+        if (!t.gameObject.activeSelf) {
+            return;
+        }
+        // Positions are centres relative to the parent, so the canvas point is the sum down the path.
+        Vector3 p = t.localPosition;
+        Vector2 centre = new Vector2(origin.x + p.x, origin.y + p.y);
+        Vector2 size = t.GetComponent<RectTransform>().sizeDelta;
+        Button own = t.GetComponent<Button>();
+        if (own != null) {
+            owner = own;
+        }
+        // Only graphics and buttons catch a click; the empty holders that span the canvas do not.
+        bool target = own != null || t.GetComponent<Image>() != null || t.GetComponent<Text>() != null;
+        // Children and later siblings draw on top and are met later in this walk, so the last hit
+        // wins. A hit with no button on its path stores null, so a picture blocks what lies below.
+        if (target && Math.Abs(x - centre.x) <= size.x / 2 && Math.Abs(y - centre.y) <= size.y / 2) {
+            button = owner;
+        }
+        for (int i = 0; i < t.childCount; i++) {
+            hit(t.GetChild(i), centre, owner, x, y, ref button);
+        }
     }
 
     // 渲染器的替身：每个显示的物体一行，路径、位置、大小、文字或颜色
